Keep the avatar directory in step with the saved mock chat accounts. Today, giving an account a new avatar deletes the old picture before the account is saved, so a failed save leaves the stored account pointing at a file that is gone. In the other direction, a copy left behind by a failed delete, copy or save stays on disk for good. An avatar should go only once no saved account uses it, including when two accounts share one, and leftovers should disappear with the next saved change. Files the store did not name must stay untouched.

The store keeps two things that have to agree: the list of accounts in settings, and a directory of avatar copies that those accounts name. No transaction spans both, so the order of the steps decides what a failure leaves behind. The harmless leftover is a file nobody uses. The harmful one is an account that names a file which no longer exists.

RemoveAsync already reasons this way. It saves the shortened list, then deletes the file, and its comment says that a failed delete may leave an orphan but never a record pointing at a missing avatar. UpdateAsync does the opposite. Once the new copy has succeeded it calls DeleteAvatarFile on the existing name straight away, and only later builds the updated record and calls Save.

Take an account whose stored AvatarFileName is old.png, updated with a new picture that is copied in as new.png. Under the present lines old.png is deleted, then Save runs. If Save throws, the settings probably still hold the record with old.png, and that file is gone. The user loses the picture although the update as a whole failed. With the new order both files are still there when Save throws, so whichever name the settings end up holding has a file behind it.

The second weakness is the orphan that RemoveAsync accepts. Nothing in that method comes back for it: the record is gone from the list, and with it the only mention of the file name. A picture still open somewhere, perhaps because the interface is showing it, is a likely reason for a delete to fail, so this is an ordinary situation and not an exotic one. AddAsync has a similar hole: it calls Save after the avatar name is settled, so a throwing Save strands the fresh copy. A File.Copy that stops halfway may leave a partial file as well.

I could handle each failure where it happens, with a rollback around Save that deletes the new copy and rethrows. I decide against it. I would have to assume that a Save that throws has changed nothing, and a settings service may well keep the new value in memory while failing to write it out. Deleting the new copy would then create the very broken reference I am trying to prevent. A rollback delete can also fail, which brings back the orphan.

One rule covers all of these cases instead: save first, then delete whatever the saved list does not use. I put it in CommitChange, which calls Save and then DeleteUnusedAvatars, and all three changing methods go through it. A throwing Save leaves the method before any file is touched, and the exception reaches the caller as it does now. Whatever the failed attempt copied in is simply unused, and the next change that does get saved clears it away.

Finding leftovers means looking at the directory. Remembering failed deletes in a field would be cheaper, but that memory ends with the process, and a file locked until the application closes is exactly the one that would be forgotten. Scanning after each saved change costs one directory listing for a small set of testing accounts, which is a fair price. I do not scan when accounts are merely loaded, because a read should not delete files.

A scan that deletes needs a narrow idea of what belongs to it. CopyAvatar names each copy from the account id and a fresh Guid, both in the N format, joined by an underscore and followed by the extension. IsAvatarFileName accepts only that shape with one of the allowed extensions, so notes.txt or holiday.png dropped into the directory by hand is left alone. I move the naming into CreateAvatarFileName and place the check right after it, so that whoever changes one sees the other. The names produced stay the same, which matters because saved accounts already hold them.

The strict check has a consequence for the avatar an account is just giving up. A stored name may not follow the present scheme, for instance if it was written by hand into the settings, and today such a file is deleted when its account is removed or gets a new picture. To keep that, CommitChange takes the released name explicitly and DeleteUnusedAvatars adds it to the candidates whatever it looks like. The candidates form a set, so a released file that the scan also finds is tried once and a failure is not reported twice for the same change.

The names in use are then taken out of the candidates. This is why UpdateAsync can pass existing.AvatarFileName every time without asking whether the picture changed. If only the title changes, old.png is released and still in use, so it drops out and stays. If two accounts name the same file, removing one of them keeps the file for the other, whereas the present code deletes it from under the remaining account. The comparison ignores case, which fits Windows file names.

The removal case shows the gain for leftovers. Suppose an account is removed while its picture is locked. Now the record goes, the file stays, and later calls never look at it again. Under the new lines the first attempt ends the same way, but when another account is added an hour later the scan finds the file, sees that no account names it and tries the delete again. If it is still locked, it waits for the change after that.

Cleaning up must not turn a successful change into a failed one. By the time the scan runs the accounts are saved, so FindStoredAvatars catches whatever goes wrong while listing the directory, logs a warning and returns what it has found so far. The released name is still tried after that. A directory that does not exist yet is normal before the first avatar has been copied, so it gives an empty set without a warning.

One risk deserves a check. The store is registered as a singleton, and a scan on one thread could see a copy that another thread has made but not yet saved. The class describes its reads and writes as synchronous on the calling thread, so calls from a single thread cannot interleave, and I expect the interface thread to be the only caller. Overlapping calls could already overwrite each other's list, so I add no lock here, but a background caller would need one around the whole change.

Tests should pin the order first: with a settings service that throws on Set, updating the avatar leaves the old file in place and the exception comes through. Repeating the update with working settings should leave only the newest copy. Further cases are a leftover in the store's own naming that vanishes on the next add, an unrelated file that survives, two accounts sharing one file where removing either keeps it, and a title-only update that leaves the avatar alone. A released file with an unfamiliar name should still be deleted. An in-memory file system covers all of these.

@@ -22,6 +22,10 @@
 /// <item><description>
 /// Avatars are copied into the app data directory under a name derived from the account id.
 /// </description></item>
+/// <item><description>
+/// An avatar file is deleted only after a saved change no longer uses it. Copies left behind by a
+/// failed delete, copy or save are removed with the next saved change.
+/// </description></item>
 /// </list>
 /// </summary>
 internal sealed class MockChatAccountStore : IMockChatAccountStore
@@ -70,7 +74,8 @@
         // Save.
         var records = _settings.Get<IList<MockChatAccountRecord>>(Settings.MockChatAccounts).ToList();
         records.Add(record);
-        Save(records);
+        // A new account gives up no avatar, but the commit still clears leftovers of earlier failures.
+        CommitChange(records);
         return Task.FromResult(record);
     }
 
@@ -96,14 +101,11 @@
 
         var existing = records[index];
         var avatarFileName = existing.AvatarFileName;
-        // The old avatar is removed only after the new copy succeeded; a failed copy keeps the
-        // existing file and name.
+        // A failed copy keeps the existing file and name. After a successful one the old file stays
+        // in place for now, because the stored account points at it until the change is committed.
         if (avatarSourcePath is not null && CopyAvatar(id, avatarSourcePath) is { } copiedFileName)
         {
             avatarFileName = copiedFileName;
-            // The new copy has a fresh file name, so deleting the old name never removes the file
-            // just written.
-            DeleteAvatarFile(existing.AvatarFileName);
         }
 
         var updated = existing with
@@ -115,7 +117,8 @@
         };
 
         records[index] = updated;
-        Save(records);
+        // When the avatar did not change, the released name is still in use and the file is kept.
+        CommitChange(records, existing.AvatarFileName);
         return Task.FromResult<MockChatAccountRecord?>(updated);
     }
 
@@ -130,10 +133,9 @@
         }
 
         records.Remove(record);
-        // The record is saved first, so a failed file delete leaves an orphan file but never a
-        // record pointing at a missing avatar.
-        Save(records);
-        DeleteAvatarFile(record.AvatarFileName);
+        // The commit saves before it deletes, so a failed file delete leaves an orphan file for the
+        // next change to clear, but never a record pointing at a missing avatar.
+        CommitChange(records, record.AvatarFileName);
 
         return Task.CompletedTask;
     }
@@ -189,9 +191,7 @@
 
             // Creating the directory is a no-op when it already exists.
             _fileSystem.Directory.CreateDirectory(_avatarDirectory);
-            // The random suffix gives each copy its own name, for example "3f2a…c1_9b7e…04.png",
-            // so a replaced avatar never reuses the previous file name.
-            var fileName = $"{accountId:N}_{Guid.NewGuid():N}{extension}";
+            var fileName = CreateAvatarFileName(accountId, extension);
             _fileSystem.File.Copy(sourcePath, _fileSystem.Path.Combine(_avatarDirectory, fileName), overwrite: true);
             return fileName;
         }
@@ -222,6 +222,101 @@
         {
             _logger.LogWarning(ex, "Could not delete mock chat avatar {File}.", fileName);
         }
+    }
+
+    /// <summary>
+    /// Saves the changed list and only then deletes the avatar files it does not use, so a failed save
+    /// never costs a stored account its avatar.
+    /// </summary>
+    /// <param name="records">The full list of accounts after the change.</param>
+    /// <param name="releasedFileName">
+    /// The avatar name the account had before the change, or <c>null</c> for a new account. The file is
+    /// kept when any account in the list still uses it.
+    /// </param>
+    private void CommitChange(List<MockChatAccountRecord> records, string? releasedFileName = null)
+    {
+        // A save that throws leaves here with every avatar file still in place.
+        Save(records);
+        DeleteUnusedAvatars(records, releasedFileName);
+    }
+
+    /// <summary>
+    /// Deletes the released avatar and every stored copy that none of the given accounts uses. A file that
+    /// cannot be deleted now is tried again with the next change.
+    /// </summary>
+    private void DeleteUnusedAvatars(List<MockChatAccountRecord> records, string? releasedFileName)
+    {
+        var unusedFileNames = FindStoredAvatars();
+        // Added explicitly, because a stored account may carry a name that the search does not
+        // recognise.
+        if (!string.IsNullOrEmpty(releasedFileName))
+        {
+            unusedFileNames.Add(releasedFileName);
+        }
+
+        unusedFileNames.ExceptWith(records.Select(record => record.AvatarFileName));
+
+        foreach (var fileName in unusedFileNames)
+        {
+            DeleteAvatarFile(fileName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the names of all files in the avatar directory that were created by this store. The set
+    /// ignores case, as Windows file names do.
+    /// </summary>
+    private HashSet<string> FindStoredAvatars()
+    {
+        var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        try
+        {
+            // The directory does not exist before the first avatar is copied in.
+            if (!_fileSystem.Directory.Exists(_avatarDirectory))
+            {
+                return fileNames;
+            }
+
+            foreach (var path in _fileSystem.Directory.EnumerateFiles(_avatarDirectory))
+            {
+                var fileName = _fileSystem.Path.GetFileName(path);
+                if (IsAvatarFileName(fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The accounts are already saved, so a failed search must not fail the whole change.
+            _logger.LogWarning(ex, "Could not search {Directory} for unused mock chat avatars.", _avatarDirectory);
+        }
+
+        return fileNames;
+    }
+
+    // The random suffix gives each copy its own name, for example "3f2a…c1_9b7e…04.png", so a
+    // replaced avatar never reuses the previous file name. IsAvatarFileName has to match this format.
+    private static string CreateAvatarFileName(Guid accountId, string extension) =>
+        $"{accountId:N}_{Guid.NewGuid():N}{extension}";
+
+    /// <summary>
+    /// Tells whether a file name has the format of <see cref="CreateAvatarFileName"/>, so files that were
+    /// put into the directory by someone else are never deleted.
+    /// </summary>
+    private bool IsAvatarFileName(string fileName)
+    {
+        var extension = _fileSystem.Path.GetExtension(fileName);
+        if (!_allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var parts = _fileSystem.Path.GetFileNameWithoutExtension(fileName).Split('_');
+        return parts.Length == 2
+            && Guid.TryParseExact(parts[0], "N", out _)
+            && Guid.TryParseExact(parts[1], "N", out _);
     }
 
     private void Save(List<MockChatAccountRecord> records) =>
